The alliance building info dialog never says where a deployed building stands, and the removal prompt does not say which building it is about. Show the building's coordinates beside its title, and repeat both in the removal prompt, so players don't remove the wrong one.

The title is built only from the configured building name, so two deployed buildings sharing a configuration name get exactly the same heading. The removal prompt is vaguer still: its message is the single text behind popup.alliance_building.remove, with neither name nor position. Yet confirming it sends ReqDeleteBuilding with the status id and the x and y of one particular building. The dialog holds the coordinates that tell buildings apart and never puts them in front of the player in the title or the prompt.

I want one private helper that produces the heading, used by both SetData and the click handler, so that the two texts cannot drift apart. Putting the coordinates only in the title would leave the prompt, the last step before the request, as generic as it is now. Passing them into the localized strings as arguments would require changing every translation, so I append them in plain numeric form. The prompt keeps its existing sentence, with the heading on a line above it.

A building that is not deployed has a null building_status and so has no position. AllianceBuildingViewItem opens this dialog with a building object, and such a building may well be undeployed, so the helper returns the bare title in that case. Take a building whose title text is "Tower", with status coordinates 120 and 85. Today the heading reads "Tower" and the prompt holds only the removal sentence. Afterwards the heading reads "Tower (120,85)", and the prompt shows that same text, a line break, then the sentence. With a null status the heading is still "Tower".

The delete request and its arguments stay as they are, as does the description label. A test should pin the heading with and without a status, and check that the prompt starts with the same heading. The title grows by a few characters and the prompt by a line, so it still has to be checked that both labels have room for the longest translation.

@@ -40,7 +40,7 @@
 	public void SetData(AllianceTerritoryView.AllianceBuilding _building)
 	{
 		building = _building;
-		title_label.text = DI18n.T("alliance_building." + building.building_cfg.alliance_building_name + ".title");
+		title_label.text = GetBuildingTitle();
 		desc_label.text = DI18n.T("alliance_building." + building.building_cfg.alliance_building_name + ".desc");
 		lbFixBuilder.text = DI18n.T("dialog.alliance_building.builder");
 		// Hidden first so the warning appears only when the attack check below turns it on.
@@ -114,11 +114,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized building title. A deployed building also gets its coordinates, e.g. "Title (12,34)".
+	/// </summary>
+	private string GetBuildingTitle()
+	{
+		string title = DI18n.T("alliance_building." + building.building_cfg.alliance_building_name + ".title");
+		if (building.building_status == null)
+		{
+			return title;
+		}
+		return title + " (" + building.building_status.x + "," + building.building_status.y + ")";
+	}
+
 	public void OnBtnRomeveClicked()
 	{
+		// Name the exact building above the question, since several can share one title.
+		string message = GetBuildingTitle() + "\n" + DI18n.T("popup.alliance_building.remove");
 		// The message and callback go together as a Tupple; the delete request and closing happen
 		// only when the player confirms.
-		App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(DI18n.T("popup.alliance_building.remove"), 
+		App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, Action>(message,
 			() =>
 			{
 				App.ProxyMgr.AllianceTerritoryProxy.ReqDeleteBuilding(building.building_status.id, building.building_status.x, building.building_status.y, null, null);
